AI cars ignore the player's power-ups while they turn. Freeze stops a car on a straight, but a car that reaches a corner still sweeps through its whole turn. An off-screen car is even teleported to the end of its turn while everything is supposed to be frozen. Slow-down and speed-up change straight-line speed but leave every turn at the same fixed duration.

Turns should follow the same speed as driving. A frozen car should hold still mid-turn, a slowed car should turn more slowly, and a sped-up car should turn faster.

Today a turn is handed off entirely. `StartTurningCar` computes `mTimetoTurn` as 1.5 divided by `_CarMovementValues._SpeedWhileTakingTurn`. For a visible car it then builds a `CMoveTo` and a `CRotateFromTo`, runs them together in a `CSpawnAction`, eases them with `_TurningCurve`, and launches the whole thing as a `CActionSet` that calls `AfterTurnCallBack` when it finishes. From that moment the car's own `Update` does nothing for it. The switch there only translates in `Created` and `Moving`, and the comment says outright that `Turning` does no translation.

The power-ups only reach the car through `_CarMovementValues._SpeedOfCar`, which `Update` sets to 0, 1, 6 or 3 every frame. That value feeds the straight-line `Translate` and nothing else. The action set knows only the fixed `mTimetoTurn` it was created with. So freeze, slow-down and speed-up have no effect on a turn in progress, and none on a turn that starts while they are active.

The off-screen branch is worse under freeze. When `mCarRenderer.isVisible` is false, the car is moved straight to `mTargetPosAfterTurn` and `mTargetRotationAfterTurn` and finished through `AfterTurnCallBack` in the same call. The target is one unit past the car along its new heading, so a frozen car that touches a waypoint trigger while off screen jumps forward and turns in one frame.

Take a concrete case with a turn speed of 3, so `mTimetoTurn` is 0.5 seconds. With freeze active and the car visible, the action set still runs for 0.5 seconds. The car ends the turn rotated and one unit along, and only then, back in `Moving`, does the zero speed stop it. With slow-down the turn still takes 0.5 seconds while the straights crawl at 1. With speed-up it still takes 0.5 seconds while the straights run at 6.

I could keep the action set and try to pause or stretch it. But the only calls on that library I know to be available are the ones that build and launch an action, so anything else would rest on API I have not confirmed. The cleaner route is to drive the turn myself from `Update`, where the current speed is already at hand. The move and rotate actions do two simple interpolations from the start pose to the target pose, eased by a curve. That is small enough to reproduce directly.

So `StartTurningCar` will record the start position and Euler angles and reset a progress value to zero. The state is already `Turning` from `DecideTurn`. A new case for `Turning` in `Update`'s switch advances the turn each frame. The progress grows by `Time.deltaTime` times a rate, divided by `mTimetoTurn`. The rate is the current `_SpeedOfCar` divided by the normal speed of 3.

I keep that 3 as a named float constant. I leave the literal `3` in the power-up block alone because I do not know whether `_SpeedOfCar` is an int or a float, and assigning a float constant could fail to compile if it is an int. Dividing it by a float constant is safe either way.

The eased fraction comes from `_TurningCurve.Evaluate(progress)`. The field is handed to `CEaseWRTCurve.EaseWith`, so it is probably an `AnimationCurve`. Position and Euler angles are lerped unclamped between start and target so that a curve which overshoots still behaves as an eased action probably did. When progress reaches 1, the car is set exactly on the target pose and `AfterTurnCallBack` runs, which leads to `StopTurning` as before.

With the new lines the same examples give a different result. The rate is 0 under freeze, so progress stays at 0 and the car sits at its start pose, still `Turning`, until freeze ends. Under slow-down the rate is 1/3, so progress gains about 0.667 per second and the turn takes 1.5 seconds. Under speed-up the rate is 2 and the turn takes 0.25 seconds. At normal speed the rate is 1 and the turn keeps its 0.5 seconds, so an unaffected game looks the same.

For off-screen cars I keep the snap, which saves per-frame work for cars nobody sees, but only when `_SpeedOfCar` is above zero. A frozen car, seen or unseen, goes through the progressive turn instead, which makes no progress until the freeze lifts. A slowed or sped-up off-screen car still snaps. That matches today's unseen behaviour, and since nobody sees it, the timing does not show.

There are several edge cases. If a car reaches another waypoint mid-turn, `ChangeWayPoint` calls `DecideTurn` again, and a new turn starts from whatever pose the car has at that moment. This mirrors the old code, which destroyed the running action set and started a new one from the current pose.

When the car is destroyed, `OnDestroyCall` sets `Destroying`. Update advances turns only in `Turning`, so the turn simply stops and the tumble in the `CarCollision` block has the transform to itself. The explicit action-set cleanup there is no longer needed. I replace it with a comment saying why. The same cleanup in `StopTurning` goes too, along with the summary sentence that mentions it.

One subtlety is frame order. `Update` reads `_SpeedOfCar` in the switch before the power-up block rewrites it. A turn therefore reacts to a power-up one frame late, exactly as straight-line movement already does.

`SetTargetPositionAndRotation` already keeps the start and target yaw 90 degrees apart, for example 0 to -90 or 270 to 360. A plain Vector3 lerp on Euler angles therefore turns the short way, just as `CRotateFromTo` did with the same values.

Several comments become false and need mending. The header's sentence about a `CActionSet` changes to describe the speed-following turn and the frozen off-screen exception, and the description of `Update` now mentions advancing turns. The `Update` switch comment changes because `Turning` now does work there. No caller touches anything turn-related. Scene setup only assigns `_ParticleAtCollision`, and the segment handler only calls `SetWayPoints`, so nothing outside changes. The `TorlaDex.CAction` using stays; it does no harm.

A test should pin down a few things. Under freeze, a car put into a turn keeps its start position and rotation and stays `Turning` across many frames, then completes once freeze is off. With the turn speed at 3, a turn at speed 3 finishes after about 0.5 seconds of frame time, at speed 1 after about 1.5 seconds, and at speed 6 after about 0.25 seconds, always ending exactly on the target pose in `Moving`. An off-screen car under freeze must not jump to its target pose.

@@ -1,9 +1,11 @@
 /*
  * Drives an AI car along a list of waypoints. SetWayPoints sets the first target and heading. Each
  * time the car's trigger overlaps the target, ChangeWayPoint aims at the next waypoint and turns
- * the car according to the waypoint it just reached. A turn is either animated through a
- * CActionSet or, when the car is off screen, snapped in one step. Update moves the car forward
- * while it is Moving and sets its speed from the player's active power-ups. The destroy event
+ * the car according to the waypoint it just reached. A turn plays out over several frames at a
+ * pace that follows the car's driving speed, so power-ups act on turns as they do on straights;
+ * a car off screen snaps through its turn in one step unless it is frozen. Update moves the car
+ * forward while it is Moving, advances it while it is Turning, and sets its speed from the
+ * player's active power-ups. The destroy event
  * makes the car tumble, then replaces it with a particle effect.
  */
 using UnityEngine;
@@ -30,7 +32,13 @@
 	private Vector3 mTargetPos;
 	private Vector3 mTargetRot;
 	private float mTimetoTurn ;
-	private CActionSet mTurnActionSet = null ;
+	/// <summary>
+	/// Driving speed at which a turn lasts mTimetoTurn; other speeds stretch or shorten the turn.
+	/// </summary>
+	private const float NormalSpeedOfCar = 3f;
+	private float mTurnProgress ;
+	private Vector3 mTurnStartPos;
+	private Vector3 mTurnStartRot;
 	// Use this for initialization
     void Start()
     {
@@ -180,8 +188,11 @@
 	void Update () {
 		switch (_AiCarState)
 		{
-		// Created falls through to Moving, so a new car drives at once. Turning and Destroying do
-		// no translation here.
+		// Created falls through to Moving, so a new car drives at once. Turning advances the turn
+		// instead, and Destroying does no translation here.
+		case eAiCarState.Turning:
+			UpdateTurn();
+			break;
 		case eAiCarState.Created:
 
 		case eAiCarState.Moving:
@@ -262,11 +273,7 @@
         Time.timeScale = 0.4f;
 
 		_AiCarState = eAiCarState.Destroying;
-		if(mTurnActionSet != null)
-		{
-			Destroy(mTurnActionSet.gameObject) ;
-			mTurnActionSet = null ;
-		}
+		// Leaving Turning stops any turn in progress: Update advances turns only in that state.
         Invoke("DestroyyCar", 0.2f);
         
 	}
@@ -282,23 +289,18 @@
 
 	private void StartTurningCar()
 	{
-        // isVisible is true while any camera renders the car. An unseen car skips the animation.
-        if (this.mCarRenderer.isVisible)
-        {
-            if (mTurnActionSet != null)
-            {
-                Destroy(mTurnActionSet.gameObject) ;
-                mTurnActionSet = null ;
-            }
-            // The turn lasts 1.5 divided by the turn speed: a turn speed of 3 gives 0.5 seconds.
-            // Move and rotate run together, eased by _TurningCurve.
-            mTimetoTurn = 1.5f/ _CarMovementValues._SpeedWhileTakingTurn;
-
-            CMoveTo  mMove = CMoveTo.MoveGlobal( mCarTransform , mTargetPosAfterTurn  , mTimetoTurn );
-            CRotateFromTo  mRotate = CRotateFromTo.Rotate( mCarTransform ,   mCarTransform.eulerAngles ,  mTargetRotationAfterTurn ,  mTimetoTurn );
-            CSpawnAction  mSpawn   = CSpawnAction.SpawnWithActions(mMove ,  mRotate);
-            CEaseWRTCurve  mEase    = CEaseWRTCurve.EaseWith(mSpawn ,  _TurningCurve);
-            mTurnActionSet = CActionSet.CreateAndRunWithMainAction( mEase ,  AfterTurnCallBack , eActionUpdateMode.Update_FPSDependant ) ;
+        // At normal speed the turn lasts 1.5 divided by the turn speed: a turn speed of 3 gives
+        // 0.5 seconds. UpdateTurn scales this by the car's current speed.
+        mTimetoTurn = 1.5f/ _CarMovementValues._SpeedWhileTakingTurn;
+
+        // isVisible is true while any camera renders the car. An unseen car skips the animation,
+        // unless it is frozen: then it waits through the turn like a visible car.
+        if (this.mCarRenderer.isVisible || _CarMovementValues._SpeedOfCar <= 0)
+        {
+            // Move and rotate run together from the current pose, eased by _TurningCurve.
+            mTurnStartPos = mCarTransform.position;
+            mTurnStartRot = mCarTransform.eulerAngles;
+            mTurnProgress = 0f;
         }
         else
         {
@@ -311,13 +313,34 @@
         
 	}
 
+	/// <summary>
+	/// Advances the turn by the frame time, scaled by the car's speed against the normal speed:
+	/// a frozen car holds still mid-turn, a slowed car turns slower and a sped-up car faster. The
+	/// car lands exactly on the target pose when the turn ends.
+	/// </summary>
+	private void UpdateTurn()
+	{
+		float vRate = _CarMovementValues._SpeedOfCar / NormalSpeedOfCar;
+		mTurnProgress += Time.deltaTime * vRate / mTimetoTurn;
+		if (mTurnProgress >= 1f)
+		{
+			mCarTransform.position = mTargetPosAfterTurn;
+			mCarTransform.eulerAngles = mTargetRotationAfterTurn;
+			AfterTurnCallBack();
+			return;
+		}
+		float vEased = _TurningCurve.Evaluate(mTurnProgress);
+		mCarTransform.position = Vector3.LerpUnclamped(mTurnStartPos , mTargetPosAfterTurn , vEased);
+		mCarTransform.eulerAngles = Vector3.LerpUnclamped(mTurnStartRot , mTargetRotationAfterTurn , vEased);
+	}
+
     private void AfterTurnCallBack()
     {
        StopTurning();
     }
 
 	/// <summary>
-	/// Sets the heading to the turn taken, resumes Moving, and removes the finished action set.
+	/// Sets the heading to the turn taken and resumes Moving.
 	/// </summary>
 	private void StopTurning()
 	{
@@ -339,12 +362,6 @@
 			break;
 		}
 		_AiCarState = eAiCarState.Moving;
-		
-		if(mTurnActionSet != null)
-		{
-			Destroy(mTurnActionSet.gameObject) ;
-			mTurnActionSet = null ;
-		}
 
 	}
 }
